The hardware tree can stay busy forever. If exactly one site remains but the user may not request its controllers, nothing more is loaded: the tree stays empty, the busy state never clears, and the ASSA doors are missing. If the site or controller request fails with anything other than an XML-RPC fault, such as an unreachable service, no message appears and the busy state stays on as well. The load should always come to an end: doors should still be listed when controllers are not permitted, and any failed request should show its error and clear the busy state. Existing fault texts should stay as they are.

The root list is built by a chain of asynchronous calls: site drivers first, then possibly one site's controllers, then the ASSA doors. `IsBusy` belongs to the whole chain, and the summary at the top says it stays true until the door load finishes or a fault is shown. That makes each step responsible for either starting the next one or ending the load. I find two ways out of the chain where neither happens.

The first is the permission check on controllers. When a single site survives the filter, the site callback hands over to `LoadControllers` and relies on it to reach `LoadAssaHardware`. The comment at that branch admits that if `FindControllers` cannot be invoked, the tree stays empty. It does not say that the busy state is then left on too, because the only places that clear it are the end of the door load and the error handlers, and none of them runs.

The second is the error handling. The callbacks for sites and controllers catch only `XmlRpcFaultException`, which means the server answered and refused. A request that never gets an answer ends in something else, for example a `WebException`, and that passes straight through the catch. The user gets no message from this class, and `IsBusy` is never set back to false. The door load already catches `Exception`, so the same outage is reported properly in the last step and not in the first two.

A concrete case for the permission path: the service returns sites 0 and 3, and the user lacks the right to `FindControllers`. The filter `p.Site>0` leaves one site, so `LoadControllers(3)` is called. Under the present code it does nothing, `Children` stays empty, and the tree is busy for as long as it lives. With the new branch it calls `LoadAssaHardware`, the doors are appended, and `IsBusy` becomes false when they arrive. With two doors in the answer, the tree holds exactly two entries.

It is telling to compare that with sites 3 and 5 for the same user. There the other branch adds two site nodes and calls `LoadAssaHardware` directly, without asking about controllers at all. So whether this user sees the doors depends today on how many sites the installation has, which has nothing to do with doors. Going on to the doors in the single-site case removes that accident.

I consider showing the lone site as a node when its controllers are not permitted, as happens with several sites. That would put something new in the tree, and expanding such a node probably runs into the same missing permission. Clearing `IsBusy` and stopping would be smaller still, but would leave the doors out for no good reason. Continuing with the next step is the least surprising choice, and it needs only an `else` on the existing check.

For the failures, the second example is a service that cannot be reached while the controllers of site 3 are requested. `EndFindControllers` throws a `WebException`, the present handler does not match, and the busy state remains. With a second handler for `Exception` after the fault handler, the message of that exception is shown and `IsBusy` goes to false. The order matters, since the more specific type has to come first for the fault text to survive.

I keep the two handlers apart instead of folding them into one, because they show different texts. A fault in the first two steps shows `FaultString`, while the door step shows `ex.Message` even for a fault. It is tempting to make these uniform, but that would change a text users get today without any need. So the first two steps keep `FaultString` for faults and use `Message` for the rest, and the door step keeps `Message` throughout.

Five handlers would then carry the same body: resolve `ISynchronizeInvoke`, clear `IsBusy`, show a message box. The marshalling is the part that is easy to get wrong in a copy, as the callbacks do not run on the UI thread. I therefore put that body into one small private method, `FailLoad`, which takes the text to show. It clears the busy state before the message box opens, exactly as the three existing handlers do, so a blocking dialog does not sit in front of a tree still marked busy.

A failed request for sites or controllers still ends the load; I do not go on to the doors after an error. When the service is down, the door request would fail for the same reason and the user would have to dismiss a second box saying much the same. That differs from the permission case, where nothing has gone wrong and the next request has every chance of success. It also matches what a fault in those steps does now.

The broader catch also covers the work handed to the UI thread, because the `Invoke` call sits inside the `try`. If `Invoke` passes exceptions back to the caller, which depends on the implementation behind `ISynchronizeInvoke` and still has to be checked, an error while adding child view models is now shown instead of escaping. The door step already behaves this way, so I accept it. Entries added before such an error would remain in the list.

Nothing changes for whoever creates the view model. The hardware tree control constructs it without arguments and uses it as its `DataContext`, and both the constructor and the public members keep their shape. On a successful load the order also holds: controllers or sites first, doors after them. The visible differences are the doors appearing for the restricted user, the error box for failures that are not faults, and a busy state that goes away.

Three comments have to follow. The summary at the top speaks only of a fault ending the busy state, and should say that an error of any step does, and that the doors are loaded even when controllers may not be requested. The remark in the single-site branch that the tree stays empty becomes wrong. The remark in the door handler that the earlier loads catch only XML-RPC faults becomes wrong as well, and with the shared method there is nothing left for it to explain.

A test should pin down the end of the chain for each way through it. With one positive site and no right to `FindControllers`, it should expect the doors in `Children` and `IsBusy` false. With a `WebException` from the site request, and again from the controller request, it should expect `IsBusy` false, the exception's message shown once, and no door request. With an `XmlRpcFaultException` in either step it should expect the text to be `FaultString`. Since `MessageBox` is called directly, checking the texts probably needs a manual run, while the state of `IsBusy` and `Children` can be asserted with a substituted service address.

@@ -5,7 +5,8 @@
  * controllers fill the list and are subscribed to the shared HardwareStatusPolling; otherwise each
  * such site becomes a child. In both cases ASSA doors are appended last. Callbacks marshal their
  * work to the UI thread through ISynchronizeInvoke, and IsBusy stays true until the door load
- * finishes or a fault is shown.
+ * finishes or an error of any step is shown. If the controllers of a single site may not be
+ * requested, the load goes straight on to the doors.
  */
 using Common;
 using Common.WPF;
@@ -55,6 +56,20 @@
       private set { _children = value; RaisePropertyChanged("Children"); }
     }
 
+    /// <summary>
+    /// Ends a load that failed: clears IsBusy and shows the error text.
+    /// </summary>
+    /// <param name="message">The text to show to the user.</param>
+    void FailLoad(string message)
+    {
+      // Called from the service callbacks, which run off the UI thread.
+      ServiceContainer.Resolve<ISynchronizeInvoke>().Invoke(new Action(delegate
+      {
+        IsBusy = false;
+        MessageBox.Show(message);
+      }), null);
+    }
+
     void LoadSites()
     {
       CachedData cache=ServiceContainer.Resolve<CachedData>();
@@ -79,8 +94,8 @@
               var sites = result.Where(p=>p.Site>0).ToArray();
               if(sites.Length==1)
               {
-                // LoadControllers calls LoadAssaHardware itself; if FindControllers cannot be
-                // invoked, the tree stays empty.
+                // LoadControllers calls LoadAssaHardware itself, also when FindControllers cannot
+                // be invoked; the tree then holds only the doors.
                 LoadControllers(sites.First().Site);
               }
               else
@@ -92,11 +107,13 @@
           }
           catch(XmlRpcFaultException ex)
           {
-            ServiceContainer.Resolve<ISynchronizeInvoke>().Invoke(new Action(delegate
-            {
-              IsBusy = false;
-              MessageBox.Show(ex.FaultString);
-            }), null);
+            FailLoad(ex.FaultString);
+          }
+          catch(Exception ex)
+          {
+            // Anything that is not a fault, for example a service that cannot be reached, has to
+            // end the load too; otherwise IsBusy would stay true.
+            FailLoad(ex.Message);
           }
         }, null);
       }
@@ -131,13 +148,21 @@
           }
           catch(XmlRpcFaultException ex)
           {
-            ServiceContainer.Resolve<ISynchronizeInvoke>().Invoke(new Action(delegate
-            {
-              IsBusy = false;
-              MessageBox.Show(ex.FaultString);
-            }), null);
+            FailLoad(ex.FaultString);
+          }
+          catch(Exception ex)
+          {
+            // As in LoadSites, an error that is not a fault ends the load; the doors are not
+            // requested after it.
+            FailLoad(ex.Message);
           }
         }, null);
+      }
+      else
+      {
+        // The doors do not depend on the controllers. Going on with them also makes sure that
+        // IsBusy, set in LoadSites, is cleared again.
+        LoadAssaHardware();
       }
     }
     /// <summary>
@@ -161,12 +186,7 @@
         }
         catch(Exception ex)
         {
-          // Any exception is caught here, while the two earlier loads catch only XML-RPC faults.
-          ServiceContainer.Resolve<ISynchronizeInvoke>().Invoke(new Action(delegate
-          {
-            IsBusy = false;
-            MessageBox.Show(ex.Message);
-          }), null);
+          FailLoad(ex.Message);
         }
       }, null);
     }
